Product metadata can only say whether a symbol belongs to a category whose index is already known. Callers holding just a symbol should be able to get the indices of all categories containing it, in index order, with an empty result for an unknown symbol and null rejected, so they need not probe each category.

The tables are organised from category to symbols: each category name leads to its own symbol map, and the membership check ends in a ContainsKey on the map of one category, picked by its index. That answers "is this symbol in category 1?" but not "where is this symbol?". Anyone starting from a symbol alone has to write the loop over category indices themselves.

I want the answer to be a list of indices, not a single one. Symbols are stored per category, so nothing in that layout stops the same symbol from sitting in two of them, and returning only the first match would hide the rest. A third table from symbol to categories would make the lookup faster, but it would have to be kept in step with every change to the existing two, and SelfSelect already alters the category table directly. Walking the categories and asking ContainsSymbol for each reads the current state every time and leaves nothing to go stale.

Take the products EURUSD in FX, GOLD in Metal and EURUSD in Majors, giving category indices 0, 1 and 2. Today a caller asks three times for EURUSD and gets true, false, true. With the new lookup one call gives 0 and 2, GOLD gives only 1, and a symbol found nowhere gives an empty list. Unlike an unknown category index, an absent symbol is an ordinary outcome here, so it should not throw. Null is different: I reject it before the loop, because with no categories at all the loop never runs and a null would otherwise pass quietly as "not found".

The header comment describes what the class offers, so it should mention the reverse direction too. Code that holds only the IQueryProductMeta interface will probably need the member declared there before it can use this; that can follow separately. A test should pin down the shared symbol with its ascending order, the empty result, and null on empty metadata.

@@ -2,6 +2,7 @@
  * Holds product metadata as two tables: category name to index in both directions, and for each
  * category its symbols to index in both directions. ConvertToMeta fills both tables, giving
  * indices in order of first appearance, starting at 0, so they run densely from 0 to Count - 1.
+ * GetCategoryIndexesBySymbol goes the other way, from a symbol to every category that holds it.
  * Every index-based getter checks the category index first and throws ArgumentException when it is
  * invalid. ConvertToList rebuilds a flat product list from the tables, and subclasses supply
  * display-name storage through the abstract Add methods.
@@ -48,6 +49,27 @@
             return _categoryToSymbolAndIndex[_categoryAndIndex[categoryIndex]].ContainsKey(symbol);
         }
 
+        /// <summary>
+        /// The same symbol may sit in several categories, so all matches are returned, in category
+        /// index order. A symbol found in no category gives an empty list.
+        /// </summary>
+        public IList<int> GetCategoryIndexesBySymbol(string symbol)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol");
+            }
+            IList<int> ret = new List<int>();
+            for (int i = 0; i < GetCategoryCount(); i++)
+            {
+                if (ContainsSymbol(i, symbol))
+                {
+                    ret.Add(i);
+                }
+            }
+            return ret;
+        }
+
         public bool ContainsCategory(string category)
         {
             if (category == null)
